A test document has no way to begin its run again on the same setup. When a measurement goes wrong, the caller has to empty the performance errors and the environmental readings and correct the start date separately, and anything forgotten mixes the abandoned run into the new one. We want the document to restart itself in place: measured results gone, start date current, test definition untouched. The caller must decide whether the recorded alignment and orientation still hold. It should also be possible to ask whether a run has recorded any results, so a user can be warned before losing them.

The document holds two kinds of data side by side. Some of it describes what is to be done, such as TestMethod. The rest is produced while the test runs: Errors holds the performance errors for each target position, and EnvironmentalLog holds the readings taken during the test. StartDate belongs to the run as well, since it says when that run began. Nothing in the class marks this split, so a caller who wants to abandon a run and go again has to know it and act on each member separately.

The constructor sets StartDate to DateTime.Now once, and the properties involved are otherwise plain storage. Take a document started at 09:00 with 12 errors and 3 readings, whose operator begins again at 10:30. If the caller only assigns StartDate, the document claims a 10:30 start but still carries 12 errors and 3 readings from the earlier attempt. Once the second attempt adds its own 12, Errors.Count is 24, and half of those values belong to a run that was thrown away. Nothing fails; the result is simply wrong.

With a Restart method on the document, the same situation gives Errors.Count 0, EnvironmentalLog.Count 0 and a StartDate of about 10:30 in one call, and after the second attempt Errors.Count is 12. For a freshly constructed document, Restart has nothing to clear and only moves StartDate forward, which is harmless.

The obvious alternative is to throw the document away and construct another. That pushes the problem the other way: the caller must then carry over every part of the setup by hand, and a forgotten member is again silent. It would also leave anyone still holding the old object looking at the abandoned run. Working in place avoids both. Because Errors and EnvironmentalLog have private setters, I empty them with Clear and do not assign new lists, so a reference someone already holds to either collection stays valid. The constructor comment already explains why the collections are never null on a new instance, and it is the right place to record that Restart depends on that.

Tags need a decision. Their name suggests something measured, but Tag keeps its own list of TestDocument instances, so tags are tied to documents from both sides. I read them as part of the setup and leave them alone. Clearing them from here could leave a tag still pointing at a document that no longer lists it. The remarks on Restart say that tags are kept, so the choice is visible to whoever calls it.

Alignment is the one part I cannot settle inside the class. If the equipment has not been moved, the alignment and orientation records are still good and redoing them wastes time; if it has been disturbed, keeping them is misleading. So Restart takes a keepAlignment argument with no default, and every caller has to answer the question. AlignmentRecord and OrientationRecord go together: with false both become null, with true neither is touched. I see no sensible case for dropping one and trusting the other, since both describe how the instrument sat for the run.

Discarding results is not reversible, so a user interface will want to ask first. HasResults answers that by checking whether either Errors or EnvironmentalLog has at least one item. A document with no errors but one environmental reading therefore reports true, which is right, because Restart would drop that reading. I make it a method and not a property on purpose. The document is what SaveTest takes, and depending on how the repository stores it, a new public property might be picked up as data. A method leaves the stored shape alone.

Restart changes the object in memory and saves nothing. The document also remains the same document, so if it has been saved before, a later SaveTest probably updates that record and does not create a second one. I still have to check how the repository treats errors that have been removed from a saved document. Callers who want to preserve the abandoned run should keep using a new document, and the remarks say so. Existing callers are unaffected: construction gives the same values as before, and no existing member changes its type or accessors.

Tests should fill both collections, call Restart and check that they are empty, that they are still the same instances, and that StartDate is not earlier than the moment before the call. TestMethod and Tags should come through unchanged. The alignment and orientation records need one case for each value of keepAlignment. HasResults should be pinned for an empty document, for one with only an error, for one with only a reading, and after a restart. While I am describing when StartDate is set, I also correct its summary, which says "start data".

@@ -17,7 +17,8 @@
         public TestDocument()
         {
             // All collections are created here and only have private setters, so they are never
-            // null on a new instance.
+            // null on a new instance. Restart relies on this and empties the measured ones in place,
+            // so references to them that are held elsewhere stay valid.
             StartDate = DateTime.Now;
             Tags = new List<Tag>();
             Errors = new List<Error>();
@@ -33,11 +34,17 @@
         /// <summary>
         /// Encapsulates an array of performance errors for each target position specificed by the test method. 
         /// </summary>
+        /// <remarks>
+        /// Belongs to the current run and is emptied by <see cref="Restart"/>.
+        /// </remarks>
         public IList<Error> Errors { get; private set; }
 
         /// <summary>
         /// Holds environmental readings taken during the test.
         /// </summary>
+        /// <remarks>
+        /// Belongs to the current run and is emptied by <see cref="Restart"/>.
+        /// </remarks>
         public IList<EnvironmentalReading> EnvironmentalLog { get; private set; }
 
         /// <summary>
@@ -46,7 +53,8 @@
         public TestMethod TestMethod { get; set; }
 
         /// <summary>
-        /// The start data of the test.
+        /// The start date of the test. It is set to the current time when the document is created
+        /// and again by <see cref="Restart"/>.
         /// </summary>
         public DateTime StartDate { get; set; }
 
@@ -79,5 +87,42 @@
         /// The XM60 orientation record to be stored in the test document.
         /// </summary>
         public string OrientationRecord { get; set; }
+
+        /// <summary>
+        /// Tells whether the current run has recorded any results.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it is not mistaken for stored data.
+        /// </remarks>
+        /// <returns>True if there is at least one performance error or environmental reading.</returns>
+        public bool HasResults()
+        {
+            return Errors.Count > 0 || EnvironmentalLog.Count > 0;
+        }
+
+        /// <summary>
+        /// Discards the results of the current run and starts the test again on the same setup.
+        /// </summary>
+        /// <remarks>
+        /// The test definition, including the test method and the tags, is kept. The document also
+        /// stays the same document; create a new one if the results of the current run must be preserved.
+        /// </remarks>
+        /// <param name="keepAlignment">
+        /// True to keep the alignment and orientation records, false if they have to be taken again.
+        /// </param>
+        public void Restart(bool keepAlignment)
+        {
+            Errors.Clear();
+            EnvironmentalLog.Clear();
+
+            if (!keepAlignment)
+            {
+                // Both describe how the instrument was set up, so they are only valid together.
+                AlignmentRecord = null;
+                OrientationRecord = null;
+            }
+
+            StartDate = DateTime.Now;
+        }
     }
 }
